The controller code written for behaviors with a parameter treats a failed parameter creation in two different ways. Without a target object, an exception while the new parameter is being created becomes a Problem response. With a target object, the same exception escapes the generated action unhandled. Both variants should answer with a Problem response. The two templates drifted because they carry hand-copied text for the same steps, so that shared text should exist only once. Apart from where the parameter is created in the target variant, the generated code must stay exactly as it is.

Two templates write the pair of controller actions for a behavior that has a parameter: one for behaviors that also have a target object, one for those that do not. Their "newParameter" actions do the same job. They check the token, find the session administration, load the object, create a parameter object and return its LOID, with "|showParameter" appended when the client should open the dialog. Nearly all of that text is typed out once per template.

The copies disagree in one place that matters. In the variant without a target, the generated line that calls NewObject on the parameter class comes after the generated try and its opening brace, so the catch that returns Problem(e) covers it. In the variant with a target, the same call and its null check are written before the try. Only the preparation and the return statement are protected there.

Take a behavior with TechnicalName "Approve", a target attribute and RunCodeForInitParameter set to true, and suppose NewObject throws. Today the generated action has already passed its lookups, runs the creation statement outside the try, and the exception leaves the action without reaching the catch. With the creation moved inside, the same exception lands in the catch and the client gets Problem(e), as it already does for "Approve" without a target.

The case where NewObject returns null instead of throwing does not change in meaning. Both templates emit a check that returns BadRequestParameterObjectNotFound(), and that return works the same inside a try as before it. No finally block is emitted after the catch, so nothing else runs on the way out.

Moving three lines in the target template would cure the symptom. I don't want to stop there, because the cause is that the sequence exists twice and nothing keeps the copies aligned. The next adjustment to how a parameter is prepared or returned would again need the same care in two places. So the statements inside the try go into one private method, appendNewParameterStatements, and both templates call it between their generated braces.

The real difference between the two variants is the argument list of the generated _PrepareParameter call: "admin, targetObject, parameter" in one and "admin, parameter" in the other. I pass that list in as a string. The helper could work it out from TargetObjectAttribute, but each template already knows which variant it is writing, and asking the same question again deeper down would be a second place to get it wrong. For "Approve" the emitted lines are still obj.Approve_PrepareParameter(admin, targetObject, parameter) and obj.Approve_PrepareParameter(admin, parameter), character for character.

The other repeated text is the opening of every action: AssureTokenIsValid, the session lookup with BadRequestSessionNotFound, and loading obj by LOID with BadRequestObjectNotFound. It appears four times across the two templates, twice in each, and the copies are identical. I give it its own method, appendSessionAndObjectLookup, called right after the opening brace of each action. The order of checks in the generated code stays the same, with the token checked first.

I considered one method that writes the whole "newParameter" action, signature included. The signatures differ and the target lookup sits between the object lookup and the try, so it would need a flag or several optional pieces. Two small methods that each write a straight run of statements keep the templates readable from top to bottom, and the try and catch skeleton remains in the template itself, where a reader can check that it encloses the call.

Scope in the generated C# needs a look. In the target variant the local named parameter moves from the method body into the try block. Everything that uses it, meaning the preparation call, the WriteToDatabase call and the LOID string, is also in that block, and the catch only uses e. The narrower scope therefore compiles just as the other variant does.

When RunCodeForInitParameter is not true, neither template writes the parameter to the database before returning its LOID. Either NewObject probably stores the row itself or the LOID would be useless to the second action. Both variants behave alike here, so I leave the behavior alone and carry the branch over as it stands: with false or null, the response always ends in "|showParameter".

The indentation of the emitted text needs care, since these strings become source files. The creation lines in the target variant currently carry eight leading spaces and will carry twelve once they are inside the try, which is what the other variant already emits. The shared method uses twelve throughout, so the variant without a target produces identical text.

One comment becomes misleading. The summary on the template without a target says that "here" the parameter is created inside the try block, which only makes sense as a contrast with the other template. That contrast disappears, so the sentence moves to the shared method, where it describes both variants. The notes about the hyphenated "D" format and about when the dialog is shown move there as well.

For the rest of the program, both new methods are private and no signature changes. Code elsewhere uses this class through members such as GenerateFlutterCode, MigrateImplementation and AssureTargetObjectAttribute, none of which are involved. The visible effect is confined to regenerated controllers of behaviors with both a target and a parameter; a controller that was generated earlier keeps its old shape until it is generated again.

A test should generate the text for both variants with RunCodeForInitParameter true, false and null. For the target variant it should pin that the NewObject line comes after the first generated try, and that the _PrepareParameter call has three arguments. For the variant without a target, a comparison with the text produced today should show no difference at all. It is also worth asserting that each action still contains the token check exactly once, because a forgotten or doubled call to the shared opening is the likeliest slip in a change of this kind.

@@ -305,42 +305,14 @@
         sb.AppendLine("        string token, string userLoidString, string objectLoidString, " +
                       "string targetObjectLoidString)");
         sb.AppendLine("    {");
-        sb.AppendLine("        SecurityValidator.AssureTokenIsValid(token);");
-        sb.AppendLine("        var admin = Session.AssureObjectAdministration(userLoidString);");
-        sb.AppendLine("        if (admin == null) return BadRequestSessionNotFound();");
-        sb.AppendLine($"        var obj = {application.DatabaseName}.Objects.Objects.{Entity?.TechnicalName}" +
-                      $"Base.ObjectByLoid(new Guid(objectLoidString));");
-        sb.AppendLine("        if (obj == null) return BadRequestObjectNotFound();");
+        appendSessionAndObjectLookup(sb, application);
         sb.AppendLine($"        var targetObject = {application.DatabaseName}.Objects.Objects." +
                       $"{TargetObjectAttribute?.ReferencedEntity?.TechnicalName}" +
                       $"Base.ObjectByLoid(new Guid(targetObjectLoidString));");
         sb.AppendLine("        if (targetObject == null) return BadRequestTargetObjectNotFound();");
-        sb.AppendLine($"        var parameter = {application.DatabaseName}.Objects.Objects." +
-                      $"{ParameterEntity?.TechnicalName}Base.NewObject();");
-        sb.AppendLine("        if (parameter == null) return BadRequestParameterObjectNotFound();");
         sb.AppendLine("        try");
         sb.AppendLine("        {");
-        // When init code is enabled, the generated _PrepareParameter call decides whether the
-        // client shows the parameter dialog, and the parameter is saved first. Otherwise the
-        // suffix is always appended, so the dialog is always shown.
-        if (RunCodeForInitParameter == true)
-        {
-            sb.AppendLine(
-                "            var showParameter = obj." + TechnicalName + "_PrepareParameter(admin, targetObject, parameter);");
-            sb.AppendLine("            parameter.WriteToDatabase();");
-            // The "D" format gives the hyphenated 36-character GUID form that the Flutter snippet
-            // slices off the response.
-            sb.AppendLine("            var parameterLoid = parameter.Loid?.ToString(\"D\");");
-            sb.AppendLine("            return showParameter");
-            sb.AppendLine("                ? Ok($\"{parameterLoid}|showParameter\")");
-            sb.AppendLine("                : Ok(parameterLoid);");
-        }
-        else
-        {
-            sb.AppendLine("            var parameterLoid = parameter.Loid?.ToString(\"D\");");
-            sb.AppendLine("            return Ok($\"{parameterLoid}|showParameter\");");
-        }
-
+        appendNewParameterStatements(sb, application, "admin, targetObject, parameter");
         sb.AppendLine("        }");
         sb.AppendLine("        catch (Exception e)");
         sb.AppendLine("        {");
@@ -354,12 +326,7 @@
         sb.AppendLine("        string token, string userLoidString, string objectLoidString, " +
                       "string targetObjectLoidString, string parameterLoidString)");
         sb.AppendLine("    {");
-        sb.AppendLine("        SecurityValidator.AssureTokenIsValid(token);");
-        sb.AppendLine("        var admin = Session.AssureObjectAdministration(userLoidString);");
-        sb.AppendLine("        if (admin == null) return BadRequestSessionNotFound();");
-        sb.AppendLine($"        var obj = {application.DatabaseName}.Objects.Objects.{Entity?.TechnicalName}" +
-                      $"Base.ObjectByLoid(new Guid(objectLoidString));");
-        sb.AppendLine("        if (obj == null) return BadRequestObjectNotFound();");
+        appendSessionAndObjectLookup(sb, application);
         sb.AppendLine($"        var targetObject = {application.DatabaseName}.Objects.Objects." +
                       $"{TargetObjectAttribute?.ReferencedEntity?.TechnicalName}" +
                       $"Base.ObjectByLoid(new Guid(targetObjectLoidString));");
@@ -416,9 +383,7 @@
     }
 
     /// <summary>
-    /// Same two-endpoint shape as the target-and-parameter template, without a target object. Here
-    /// the parameter is created inside the try block, so a failure while creating it becomes a
-    /// Problem response.
+    /// Same two-endpoint shape as the target-and-parameter template, without a target object.
     /// </summary>
     private string generateWebApiControllerCodeWithParameter(Application application)
     {
@@ -430,24 +395,81 @@
         sb.AppendLine("    public ActionResult<string?> " + TechnicalName.ToAsciiOnly() + "_NewParameter(");
         sb.AppendLine("        string token, string userLoidString, string objectLoidString)");
         sb.AppendLine("    {");
+        appendSessionAndObjectLookup(sb, application);
+        sb.AppendLine("        try");
+        sb.AppendLine("        {");
+        // Generated _PrepareParameter receives only the session administration and the parameter,
+        // since there is no target object.
+        appendNewParameterStatements(sb, application, "admin, parameter");
+        sb.AppendLine("        }");
+        sb.AppendLine("        catch (Exception e)");
+        sb.AppendLine("        {");
+        sb.AppendLine("            return Problem(e);");
+        sb.AppendLine("        }");        
+        sb.AppendLine("    }");
+        sb.AppendLine();
+        sb.AppendLine(
+            $"    [HttpGet(\"{TechnicalName.ToAsciiOnly().StartLower()}\")]");
+        sb.AppendLine("    public ActionResult<string?> " + TechnicalName.ToAsciiOnly() + "(");
+        sb.AppendLine("        string token, string userLoidString, string objectLoidString, " +
+                      "string parameterLoidString)");
+        sb.AppendLine("    {");
+        appendSessionAndObjectLookup(sb, application);
+        sb.AppendLine($"        var parameterObject = {application.DatabaseName}.Objects.Objects." +
+                      $"{ParameterEntity?.TechnicalName}" +
+                      $"Base.ObjectByLoid(new Guid(parameterLoidString));");
+        sb.AppendLine("        if (parameterObject == null) return BadRequestParameterObjectNotFound();");
+        sb.AppendLine("        try");
+        sb.AppendLine("        {");
+        sb.AppendLine(
+            "            var result = obj." + TechnicalName + "(admin, parameterObject);");
+        sb.AppendLine("            obj.Refresh();");
+        sb.AppendLine("            obj.Touch();");
+        sb.AppendLine("            return Ok(result);");
+        sb.AppendLine("        }");
+        sb.AppendLine("        catch (Exception e)");
+        sb.AppendLine("        {");
+        sb.AppendLine("            return Problem(e);");
+        sb.AppendLine("        }");        
+        sb.Append("    }");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the opening statements that every action of the two parameter templates shares: the
+    /// token check, the session lookup and loading the object by LOID.
+    /// </summary>
+    private void appendSessionAndObjectLookup(StringBuilder sb, Application application)
+    {
         sb.AppendLine("        SecurityValidator.AssureTokenIsValid(token);");
         sb.AppendLine("        var admin = Session.AssureObjectAdministration(userLoidString);");
         sb.AppendLine("        if (admin == null) return BadRequestSessionNotFound();");
         sb.AppendLine($"        var obj = {application.DatabaseName}.Objects.Objects.{Entity?.TechnicalName}" +
                       $"Base.ObjectByLoid(new Guid(objectLoidString));");
         sb.AppendLine("        if (obj == null) return BadRequestObjectNotFound();");
-        sb.AppendLine("        try");
-        sb.AppendLine("        {");
+    }
+
+    /// <summary>
+    /// Writes the statements inside the try block of the "{name}/newParameter" action, which create
+    /// the parameter object and return its LOID. Because the creation is inside the try block, a
+    /// failure while creating the parameter becomes a Problem response.
+    /// </summary>
+    private void appendNewParameterStatements(StringBuilder sb, Application application,
+        string prepareParameterArguments)
+    {
         sb.AppendLine($"            var parameter = {application.DatabaseName}.Objects.Objects." +
                       $"{ParameterEntity?.TechnicalName}Base.NewObject();");
         sb.AppendLine("            if (parameter == null) return BadRequestParameterObjectNotFound();");
-        // Generated _PrepareParameter receives only the session administration and the parameter,
-        // since there is no target object.
+        // When init code is enabled, the generated _PrepareParameter call decides whether the
+        // client shows the parameter dialog, and the parameter is saved first. Otherwise the
+        // suffix is always appended, so the dialog is always shown.
         if (RunCodeForInitParameter == true)
         {
             sb.AppendLine(
-                "            var showParameter = obj." + TechnicalName + "_PrepareParameter(admin, parameter);");
+                $"            var showParameter = obj.{TechnicalName}_PrepareParameter({prepareParameterArguments});");
             sb.AppendLine("            parameter.WriteToDatabase();");
+            // The "D" format gives the hyphenated 36-character GUID form that the Flutter snippet
+            // slices off the response.
             sb.AppendLine("            var parameterLoid = parameter.Loid?.ToString(\"D\");");
             sb.AppendLine("            return showParameter");
             sb.AppendLine("                ? Ok($\"{parameterLoid}|showParameter\")");
@@ -458,44 +480,6 @@
             sb.AppendLine("            var parameterLoid = parameter.Loid?.ToString(\"D\");");
             sb.AppendLine("            return Ok($\"{parameterLoid}|showParameter\");");
         }
-
-        sb.AppendLine("        }");
-        sb.AppendLine("        catch (Exception e)");
-        sb.AppendLine("        {");
-        sb.AppendLine("            return Problem(e);");
-        sb.AppendLine("        }");        
-        sb.AppendLine("    }");
-        sb.AppendLine();
-        sb.AppendLine(
-            $"    [HttpGet(\"{TechnicalName.ToAsciiOnly().StartLower()}\")]");
-        sb.AppendLine("    public ActionResult<string?> " + TechnicalName.ToAsciiOnly() + "(");
-        sb.AppendLine("        string token, string userLoidString, string objectLoidString, " +
-                      "string parameterLoidString)");
-        sb.AppendLine("    {");
-        sb.AppendLine("        SecurityValidator.AssureTokenIsValid(token);");
-        sb.AppendLine("        var admin = Session.AssureObjectAdministration(userLoidString);");
-        sb.AppendLine("        if (admin == null) return BadRequestSessionNotFound();");
-        sb.AppendLine($"        var obj = {application.DatabaseName}.Objects.Objects.{Entity?.TechnicalName}" +
-                      $"Base.ObjectByLoid(new Guid(objectLoidString));");
-        sb.AppendLine("        if (obj == null) return BadRequestObjectNotFound();");
-        sb.AppendLine($"        var parameterObject = {application.DatabaseName}.Objects.Objects." +
-                      $"{ParameterEntity?.TechnicalName}" +
-                      $"Base.ObjectByLoid(new Guid(parameterLoidString));");
-        sb.AppendLine("        if (parameterObject == null) return BadRequestParameterObjectNotFound();");
-        sb.AppendLine("        try");
-        sb.AppendLine("        {");
-        sb.AppendLine(
-            "            var result = obj." + TechnicalName + "(admin, parameterObject);");
-        sb.AppendLine("            obj.Refresh();");
-        sb.AppendLine("            obj.Touch();");
-        sb.AppendLine("            return Ok(result);");
-        sb.AppendLine("        }");
-        sb.AppendLine("        catch (Exception e)");
-        sb.AppendLine("        {");
-        sb.AppendLine("            return Problem(e);");
-        sb.AppendLine("        }");        
-        sb.Append("    }");
-        return sb.ToString();
     }
 
     /// <summary>
